Open requests only accept a single letter for the market type: F for futures and S for spot. Any other spelling is rejected with a 404, including common words such as spot, futures or perp. Pages that already name the market in the exchange segment, such as bybit_perp, still have to repeat it as a letter. The suffix is then thrown away. The open route should also accept the common full-word spellings. It should accept an automatic type that takes the market from a _perp or _spot suffix. Existing F and S requests must behave exactly as they do now.

Today TryOpenSymbol starts with marketType set to SymbolType.Spot. It switches to Future when the type segment equals "F", ignoring case, and returns false for anything that is not "S". The caller in ProcessRequestAsync turns that false into a logged wrong-params notice and a 404. The exchange segment is lower-cased and trimmed afterwards. The alias branches turn binance_perp, binance_spot, bybit_perp, bybit_spot, okx_perp and okx_spot into bare enum names. The comment says plainly that the market comes only from the type segment. The information in the suffix is computed and then discarded.

That creates two gaps. A sender that writes the market as a word, for example POST /api/open/deepscreener/binance/perp/BTCUSDT, gets a 404 because "perp" is neither F nor S. The same happens with spot or futures. A sender that already says bybit_perp has no way to say "use what I told you in the exchange". It must also send F, and if it sends the wrong letter the suffix silently loses.

I want a fixed table of accepted spellings, compared case-insensitively. It maps F, future, futures, perp, perpetual and swap to SymbolType.Future, and S and spot to SymbolType.Spot. A static readonly Dictionary with StringComparer.OrdinalIgnoreCase fits next to _publicOpenRegex. Keeping F and S in the same table means the existing letters are simply two more entries rather than a special case. The "ignoring case" rule from the old comparisons carries over through the comparer.

For the automatic type I use A or auto, also ignoring case. They are deliberately not in the table, because they do not name a market. A small static helper takes the type segment and the already lowered exchange string. It looks the type up in the table first. On a miss it checks for A/auto and then for a "_perp" or "_spot" suffix on the exchange, compared ordinally because the string is already lower case. The helper returns false for an unknown type, and also for auto without a suffix. In both cases it leaves the 404 path unchanged.

That lookup needs the exchange string, so it must run before the alias branches rewrite exchange into a bare name. The lowering line moves up, and the type check follows it. I considered teaching the alias branches to set the market themselves. That would spread the market decision across four branches, and it would tempt me to apply the suffix even when an explicit type was given. Keeping it in one helper makes the rule easy to state: an explicit type always wins, and the suffix is consulted only for auto. The documented case of an alias ending in _spot with type F still resolves to futures, so the comment can keep saying that, rephrased next to the new call. The moved Trim and ToLowerInvariant cannot throw on a regex group value, so reordering them before the type check changes nothing for existing requests. Those requests were rejected on a bad type before; they are still rejected, just one line later.

I also do not generalise suffix stripping to every exchange. Something like gateio_perp still fails Enum.TryParse exactly as today. Stripping any suffix would widen which exchange strings are accepted, and that is a separate decision. Auto therefore works only for the six suffixed aliases that already exist, which is honest about what the code recognises.

Worked examples with the present lines and the new lines. POST /api/open/x/bybit_perp/A/ETHUSDT currently returns 404 because "A" is not F or S. With the change, the type is auto and the exchange ends in _perp, so marketType is Future. The exchange collapses to bybit, and the Braroro redirect and symbol lookup run as before. POST /api/open/x/binance/perp/BTCUSDT goes from 404 to a futures lookup. POST /api/open/x/binance/A/BTCUSDT stays a 404, because auto has no suffix to read. POST /api/open/x/binance_spot/F/BTCUSDT gives futures both before and after.

Edge cases. The type segment is not percent-unescaped, so "perp" arrives literally and an encoded spelling would not match. That matches how F and S behave now. TryGetValue sets its out parameter to the default on a miss. The helper therefore assigns Spot explicitly before returning false on the paths where it has not found a market, so no caller sees a stray value. The Hyperliquid branches and the plain SymbolStorage lookup only read marketType. Declaring it with out var keeps its type as SymbolType, and the lambdas passed to Find do not use it.

Comments need mending in a few places. The file header says TryOpenSymbol resolves an exchange and a symbol; it now also resolves the market type. The TryOpenSymbol summary should mention the accepted spellings. The alias comment must no longer claim the market comes only from the type segment. The helper gets its own summary stating the auto rule.

A test should pin down several things. F, f, S and s still resolve exactly as before. Each table word maps to the expected SymbolType regardless of case. A with binance_perp gives futures and auto with okx_spot gives spot. A with a bare exchange, and any unknown word such as "margin", still make TryOpenSymbol return false, which the handler reports as 404. An explicit F with a _spot alias still yields futures.

@@ -3,7 +3,7 @@
  * wallet sign-in. StartAsync starts one accept loop, and that loop hands each request to
  * ProcessRequestAsync on the thread pool. ProcessRequestAsync sets CORS headers from three origin
  * sources and then routes by method and path. POST open requests go through TryOpenSymbol, which
- * resolves an exchange and a symbol, then either opens a tab on the UI thread or sends a bus
+ * resolves a market type, an exchange and a symbol, then either opens a tab on the UI thread or sends a bus
  * message. Wallet sign-in shares _publicAuthSessions: a caller registers a service and a
  * completion source under a random state key, and the obtain, approve and cancel routes look up,
  * complete or cancel that entry.
@@ -50,6 +50,21 @@
 		/// </summary>
 		private static readonly Regex _publicOpenRegex = new Regex("^/api/open/([^/]+)/([^/]+)/([^/]+)/([^/]+)$", RegexOptions.Compiled);
 		/// <summary>
+		/// Spellings accepted in the type segment of an open request, ignoring case. The auto
+		/// spellings are absent on purpose: they take the market from the exchange alias suffix.
+		/// </summary>
+		private static readonly Dictionary<string, SymbolType> _symbolTypeAliases = new Dictionary<string, SymbolType>(StringComparer.OrdinalIgnoreCase)
+		{
+			["F"] = SymbolType.Future,
+			["future"] = SymbolType.Future,
+			["futures"] = SymbolType.Future,
+			["perp"] = SymbolType.Future,
+			["perpetual"] = SymbolType.Future,
+			["swap"] = SymbolType.Future,
+			["S"] = SymbolType.Spot,
+			["spot"] = SymbolType.Spot,
+		};
+		/// <summary>
 		/// Exact origins, checked last and compared ordinally.
 		/// </summary>
 		private readonly string[] _originWhiteList = new string[] { "https://localhost:8000", "http://localhost:3000" };
@@ -399,26 +414,23 @@
 
 		/// <summary>
 		/// False means the input could not be resolved, and the caller maps it to 404. True means a
-		/// tab open was posted or a link message was sent.
+		/// tab open was posted or a link message was sent. The type segment accepts F or S, longer
+		/// spellings such as spot, futures or perp, and A or auto to use the exchange alias suffix.
 		/// </summary>
 		private bool TryOpenSymbol(string exchangeStr, string symbolType, string symbol, string senderId, bool highlight)
 		{
-			var marketType = SymbolType.Spot;
-
-			// F selects futures and S selects spot, ignoring case; any other value is rejected.
-			if (symbolType.Equals("F", StringComparison.OrdinalIgnoreCase))
-			{
-				marketType = SymbolType.Future;
-			}
-			else if (symbolType.Equals("S", StringComparison.OrdinalIgnoreCase) is false)
+			// The exchange is lowered first so an auto type can read the _perp or _spot suffix
+			// before the aliases below drop it.
+			string exchange = exchangeStr.Trim().ToLowerInvariant();
+
+			// An explicit type always wins over the alias suffix, so an alias ending in _spot with
+			// type F still resolves to futures; any unknown type is rejected.
+			if (TryResolveSymbolType(symbolType, exchange, out var marketType) is false)
 			{
 				return false;
 			}
 
 			// Aliases with _perp or _spot suffixes collapse to a base name before enum parsing.
-			// The market therefore comes only from the type segment, so an alias ending in _spot
-			// with type F still resolves to futures.
-			string exchange = exchangeStr.Trim().ToLowerInvariant();
 
 			if (exchange is "gate" or "gate.io")
 			{
@@ -530,6 +542,37 @@
 		}
 
 		/// <summary>
+		/// Resolves the type segment through _symbolTypeAliases. A or auto, ignoring case, takes
+		/// the market from a _perp or _spot suffix on the lowered exchange; without such a suffix
+		/// the type is rejected.
+		/// </summary>
+		private static bool TryResolveSymbolType(string symbolType, string exchange, out SymbolType marketType)
+		{
+			if (_symbolTypeAliases.TryGetValue(symbolType, out marketType))
+			{
+				return true;
+			}
+
+			if (symbolType.Equals("A", StringComparison.OrdinalIgnoreCase) || symbolType.Equals("auto", StringComparison.OrdinalIgnoreCase))
+			{
+				if (exchange.EndsWith("_perp", StringComparison.Ordinal))
+				{
+					marketType = SymbolType.Future;
+					return true;
+				}
+
+				if (exchange.EndsWith("_spot", StringComparison.Ordinal))
+				{
+					marketType = SymbolType.Spot;
+					return true;
+				}
+			}
+
+			marketType = SymbolType.Spot;
+			return false;
+		}
+
+		/// <summary>
 		/// Both ILinkSender members do nothing here; links are sent only from TryOpenSymbol.
 		/// </summary>
 		public void Highlight(bool isActive)
